The module tests cover the registry listing only for a key whose name is not a Guid. Three cases have no test. A Guid-named key added beside the real packages should be listed under that Guid, with no verbose warning. A listed entry that cannot be loaded should fail on its own when the listing is piped into Initialize-VsPackage, while the other packages still load. An unknown package given by -Guid rather than as pipeline input should fail the same way. Each test that writes a package key should also get the same guaranteed cleanup, because the registry is shared by every test.

The tests drive the two cmdlets through a fresh Pipeline for each command line. Get-VsPackage is checked against the real registered package, and against one made-up key named notaguid that holds only a Class value. Initialize-VsPackage is checked by pipe and by -Guid for the real package. It is also checked with an unknown Guid and a null passed as input items. The made-up key in the listing is therefore tested only on its failure path: a name that does not parse comes out with Guid.Empty and a verbose line.

Nothing shows what happens when an extra key does parse. The real package proves that registered keys are read. It does not separate the Id taken from the key name from everything else Ide.Register writes. A key I create myself, with a known Guid and only a Class value, pins down that the Id comes from the name alone. Because I choose the Class, I can also check that the entry matched is mine. It should raise no "Sub key [...] was not a valid Guid." message and no error.

The second gap is the step from listing to loading. "Get-VsPackage | Initialize-VsPackage" is asserted to give no errors, but only while every listed entry can be loaded. The unknown-Guid test shows that one bad input does not stop the next, but those inputs are bare Guid values, not listed VsPackage objects. If I add a Guid-named key whose Class is "Some.Class", a type that does not exist, the pipe should give exactly one error, and that error should name my Guid. The cmdlet probably binds the Id of each piped object to its Guid parameter, so the message should match the unknown-Guid case: "Failed to load package [" + id + "]." Errors.Single() also checks that the real packages in the same listing still load. Any failure among them would make a second error.

The third gap is smaller. The unknown Guid reaches Initialize-VsPackage only as pipeline input. -Guid is tested only with a Guid that succeeds. I can pass the same unknown Guid to -Guid in its braced form, as the first test already does for the real package, and expect the identical message. The message uses the default hyphenated form whichever form was typed. For unknown = 0f8fad5b-d9cb-469f-a165-70867728950e, the command line ends "-Guid {0f8fad5b-d9cb-469f-a165-70867728950e}". The one error should read "Failed to load package [0f8fad5b-d9cb-469f-a165-70867728950e]."

Two of these cases write a key under PackagesKey, as the notaguid test already does. That test creates the subkey, sets Class, and deletes the subkey in a finally with a comment explaining why. Copying that block twice more would repeat the cleanup rule three times, and one copy with a typo in the key path would leave a stray package behind. Every later "Get-VsPackage | Initialize-VsPackage" in the collection would then fail. So I move the create, run and delete into one private method on the test class. It takes the subkey name, the Class value and an Action, so the cleanup is written once.

I considered implementing IDisposable on a small scope object instead of taking a lambda. Nothing in this file uses that pattern. A method taking an Action needs nothing beyond System, which is already imported, and keeps each test body a simple block. The notaguid test moves onto the helper with its two assertions unchanged. The comment about deleting the key moves into the helper's summary, where it is still true.

The file header says tests that add a registry key or change the root undo it in finally. That stays true, but it should now say where the key cleanup lives, so I mention the helper there. The root-changing test keeps its own try/finally, because it changes a property on the IDE, not a key.

For the listing test, I name the key with the braced Guid form, which is probably how Ide.Register names package keys. Take id = 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today no test creates that key, so nothing is checked. With the new test, the key {6f9619ff-8b86-d011-b42d-00c04fc964ff} with Class "Some.Class" should produce a VsPackage whose Id equals id and whose Class is "Some.Class". Verbose must not contain "Sub key [{6f9619ff-8b86-d011-b42d-00c04fc964ff}] was not a valid Guid.", and Errors must be empty. I build the verbose text from the same name I gave the key, so the check cannot pass only because the format differs. It reuses exactly the wording the notaguid test expects.

I considered also asserting AssemblyName, CodeBase and the other properties to be null on my key. I do not know how the cmdlet fills values that are missing, and it might give empty strings. Asserting that would state behaviour I cannot ground, so the test only checks Id and Class.

Edge cases around shared state need care. The tests are all in the "ide" collection, so they run one after another against one IDE. The helper's finally removes the key even when an assertion throws, and the first test keeps seeing a clean listing. Each new key uses Guid.NewGuid(), so it cannot collide with a registered package or a leftover from an aborted run. The unloadable key sits under the real root. The root-changing test restores the root in its own finally, so the two kinds of cleanup do not interact.

None of this touches the cmdlets, Pipeline or Ide. Only test cases are added. The existing checks keep their exact assertions: the notaguid expectations, the null-input ArgumentNullException and InvalidArgument category, and the missing-root message. The unknown-Guid test gains the -Guid assertion after its pipeline assertion and before the null case, so its name still describes it.

The new tests should pin three things: the Id is parsed from a Guid-named key, a failed load of one listed entry yields one error naming that entry while the rest load, and -Guid reports an unknown package with the same message as pipeline input.

@@ -2,7 +2,8 @@
  * Tests the Get-VsPackage and Initialize-VsPackage cmdlets by running them in a fresh Pipeline
  * into which their assembly is imported. They read the package entries written under the IDE's
  * registry root plus _Config\Packages and load packages through the IDE's shell. Tests that add a
- * registry key or change the root undo it in finally, because the IDE and the registry are shared.
+ * registry key (through WithPackageKey) or change the root undo it in finally, because the IDE and
+ * the registry are shared.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,24 @@
             get { return _ide.Ide.RegistryRoot + @"_Config\Packages"; }
         }
 
+        /// <summary>
+        /// Writes a package key holding only a Class value under PackagesKey, runs the body and
+        /// deletes the key again, so that later listings and loads do not see it.
+        /// </summary>
+        private void WithPackageKey(string name, string className, Action body)
+        {
+            string key = PackagesKey + @"\" + name;
+            Registry.CurrentUser.CreateSubKey(key).SetValue("Class", className);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKey(key);
+            }
+        }
+
         [Fact]
         public void GetVsPackageListsTheRegisteredPackagesWhichInitializeVsPackageLoads()
         {
@@ -71,18 +90,28 @@
         {
             // A key named notaguid, holding only a Class value, is expected to be listed with
             // Guid.Empty and reported in the verbose output.
-            Registry.CurrentUser.CreateSubKey(PackagesKey + @"\notaguid").SetValue("Class", "Some.Class");
-            try
+            WithPackageKey("notaguid", "Some.Class", () =>
             {
                 Pipeline listed = Invoke("Get-VsPackage");
                 Assert.Contains(listed.Output.Cast<VsPackage>(), p => p.Id == Guid.Empty && p.Class == "Some.Class");
                 Assert.Contains("Sub key [notaguid] was not a valid Guid.", listed.Verbose);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AKeyThatIsAGuidIsListedWithThatId()
+        {
+            // A key named by a braced Guid, holding only a Class value, is expected to be listed
+            // with that Guid as its Id and without the verbose message for invalid names.
+            Guid id = Guid.NewGuid();
+            string name = id.ToString("B");
+            WithPackageKey(name, "Some.Class", () =>
             {
-                // The key is deleted so that later listings do not see it.
-                Registry.CurrentUser.DeleteSubKey(PackagesKey + @"\notaguid");
-            }
+                Pipeline listed = Invoke("Get-VsPackage");
+                Assert.Contains(listed.Output.Cast<VsPackage>(), p => p.Id == id && p.Class == "Some.Class");
+                Assert.DoesNotContain("Sub key [" + name + "] was not a valid Guid.", listed.Verbose);
+                Assert.Empty(listed.Errors);
+            });
         }
 
         [Fact]
@@ -94,6 +123,10 @@
             // expected message assumes.
             Pipeline loaded = Invoke("Initialize-VsPackage", unknown, typeof(PowerGUIVsxPackage).GUID);
             Assert.Equal("Failed to load package [" + unknown + "].", loaded.Errors.Single().Exception.Message);
+
+            // The same Guid given by -Guid, in its braced form, fails with the same message.
+            ErrorRecord byParameter = Invoke("Initialize-VsPackage -Guid " + unknown.ToString("B")).Errors.Single();
+            Assert.Equal("Failed to load package [" + unknown + "].", byParameter.Exception.Message);
 
             // The array is written out so that one null input item is passed; a bare null for the
             // params argument would be a null array.
@@ -120,5 +153,19 @@
                 _ide.Ide.RegistryRoot = root;
             }
         }
+
+        [Fact]
+        public void AListedPackageThatCannotLoadIsAnErrorAndTheRestLoad()
+        {
+            // A Guid-named key whose Class does not exist is listed with the registered packages;
+            // piping the listing into Initialize-VsPackage fails for that entry alone, with the
+            // same message as an unknown Guid, while the registered packages still load.
+            Guid id = Guid.NewGuid();
+            WithPackageKey(id.ToString("B"), "Some.Class", () =>
+            {
+                Pipeline loaded = Invoke("Get-VsPackage | Initialize-VsPackage");
+                Assert.Equal("Failed to load package [" + id + "].", loaded.Errors.Single().Exception.Message);
+            });
+        }
     }
 }
